Objects that share a guid are not handled well once the registered one goes away. Today the first object under a guid takes the entry and any later one is ignored for good, so when the first is destroyed the guid disappears from UniqueIds although a live object still carries it. The same happens when the entry belongs to an object that is already dead. A live object with the guid should take over, in order of arrival, including when ClearDeadIds runs. Code should also be able to ask an object whether it is the registered one.

The lookup table holds one PFUniqueId per guid. Initialize adds the object only if the key is absent, and then sets initialized to true whichever way that check went. A second object with the same guid therefore counts itself as initialized while the table knows nothing about it, and nothing records that it wanted the entry.

That is harmless while the first object lives. The trouble starts in Disable: the holder removes its key, and that is all. The guid is now absent from the table although a live object carries it. That object has already been through Initialize, and the early return above the registration means another call probably does nothing for it. It stays out of UniqueIds for the rest of its life.

Take a guid of "abc" and two objects, A and B, that wake in that order. Under the present lines A is stored under "abc" and B is skipped. When A goes through Disable, "abc" is removed and UniqueIds holds neither, though B is alive. With the new lines B is put in a waiting list for "abc", and when A goes the entry passes to B, so UniqueIds contains B. Overlapping scenes are a likely way to get there, since a new copy can wake before the old one is unloaded.

There is a second route to the same loss. An object can be destroyed without Disable reaching the table; Unity does not send OnDestroy to an object that was never active, for instance. Its key then stays with a value that compares equal to null. Because Initialize only asks ContainsKey, that dead entry blocks a live newcomer, and ClearDeadIds later drops the key without knowing that anybody else wanted it.

With values: "abc" maps to a destroyed A, and B initializes. Today ContainsKey("abc") is true, B is skipped, and a later ClearDeadIds leaves no "abc" at all. In the new code Initialize sees that the holder equals null and releases the guid first. Nobody is waiting, so the key goes, and B registers straight away. If some C had already been waiting, C would get the entry and B would queue behind it, which keeps the order of arrival honest.

I considered giving the later object a fresh guid instead. That would make every entry unique, but the guid is a serialized field and GetTag probably feeds it into what gets recorded, so changing it behind the scenes could cut an object off from data already saved under it. I also considered letting the newest object overwrite the entry. That reverses the rule stated in the comment, that the first object registered under a guid keeps it, and would change what UniqueIds returns while both are alive. Waiting leaves that rule intact and only fills the gap after the holder is gone.

Searching the scene for a replacement at release time would avoid extra state, but it costs a full search per destroyed object and gives no dependable order. A second static dictionary, from guid to a list of waiting objects, is cheap and exists only for guids that are really shared. A guid with a single owner never gets a list, so the ordinary case pays two failed lookups on release.

The handover belongs in one place, because three paths need it: Disable, ClearDeadIds and Initialize. Release drops destroyed objects from the list, gives the entry to the first one left, and removes the key if there is none. PruneWaiting does the dropping and also discards a list that has become empty. The invariant I want is that a guid has a waiting list only while the table has an entry for it, and since objects queue only when the key exists, and Release removes the key only when no list remains, it holds.

Disable has to treat the two roles differently. The holder releases the guid; a waiting object takes itself off the list, otherwise the static dictionary would keep a reference to it. The question of which role applies is the comparison Disable already makes, so I turn it into a public property, IsRegistered, and use it there. It reads initialized first, which matters twice: an object that has not been initialized may have no guid to look up, and Disable must therefore clear the flag after asking rather than before.

ClearDeadIds keeps its job of leaving no destroyed object in the table, but for a shared guid the result can now be a live replacement instead of a missing key. The loading state calls it, and after that call it should find only live objects, as before. For entries whose holder is alive it also prunes the waiting list, so dead waiters do not pile up. It still iterates over a copy of the keys, which stays necessary because Release may write to the dictionary during the loop.

One edge is several objects being destroyed together. While A goes through Disable, B may be about to be destroyed too and still compare as not null, so it is promoted for a moment. That is fine: when B goes through Disable in turn it is the holder, so it releases the guid and the key vanishes. If B is destroyed without Disable, it becomes an ordinary dead entry, which ClearDeadIds or the next Initialize under that guid resolves.

The collection is still the table's values, so two live objects with one guid still show up as one. The comment on UniqueIds claims it is every id in the game, which is not quite the case for shared guids, so I make it say that waiting objects are left out. The comment on the table names who removes entries, and that also needs to mention the handover.

Tests should pin down the handover with two objects on one guid: only the first is in UniqueIds at the start, and the second is there once the first is destroyed, with IsRegistered following along. A third object shows the order, and destroying a waiting one first shows that it is never promoted. A dead holder needs two cases, one through ClearDeadIds and one through a newcomer's Initialize. The existing expectation, that ClearDeadIds drops a dead object and keeps an unrelated live one, must go on passing untouched.

@@ -8,6 +8,8 @@
   ///
   /// Note that it sits on the object holding the reference, and
   /// allows other objects to find it via the static.
+  ///
+  /// Objects that share a guid take turns: one is registered, the rest wait for it to go.
   /// </summary>
   [DisallowMultipleComponent]
   [ExecuteInEditMode]
@@ -19,14 +21,21 @@
     Component[] serializeThese = new Component[0];
 
     /// <summary>
-    /// Shared by every instance across scenes; entries stay until Disable or ClearDeadIds removes
-    /// them.
+    /// Shared by every instance across scenes; an entry stays until Release hands it to a waiting
+    /// object or removes it.
     /// </summary>
     static Dictionary<string, PFUniqueId> uniqueIds =
         new Dictionary<string, PFUniqueId>();
 
     /// <summary>
-    /// All unique ids presently in the game.
+    /// Objects whose guid is held by another one, in the order they came. Only guids that are
+    /// really shared have a list here.
+    /// </summary>
+    static Dictionary<string, List<PFUniqueId>> waitingIds =
+        new Dictionary<string, List<PFUniqueId>>();
+
+    /// <summary>
+    /// All unique ids presently in the game, one per guid. Objects waiting for a guid are left out.
     /// </summary>
     public static System.Collections.Generic.ICollection<PFUniqueId> UniqueIds {
       get {
@@ -36,6 +45,7 @@
 
     /// <summary>
     /// Cleans out the lookup table of NULL unique ids.  Do this before recording!
+    /// A live object waiting for the guid of a dead one takes over its entry.
     /// </summary>
     public static void ClearDeadIds() {
       // Keys are copied first because removing from a Dictionary while enumerating it throws.
@@ -44,7 +54,9 @@
         // Unity's overloaded == reports destroyed objects as null, which is how dead entries are
         // found.
         if (uniqueIds[s] == null) {
-          uniqueIds.Remove(s);
+          Release(s);
+        } else {
+          PruneWaiting(s);
         }
       }
     }
@@ -59,6 +71,17 @@
     }
     bool initialized;
 
+    /// <summary>
+    /// Whether this object is the one found under its guid. False before Initialize, and while
+    /// another object holds the same guid.
+    /// </summary>
+    public bool IsRegistered {
+      get {
+        PFUniqueId registered;
+        return initialized && uniqueIds.TryGetValue(guid, out registered) && registered == this;
+      }
+    }
+
     protected virtual void Awake() {
       Initialize();
     }
@@ -69,11 +92,18 @@
 
     void Disable() {
       if (initialized) {
+        // Only the registered holder of the guid gives it up; a duplicate just stops waiting.
+        if (IsRegistered) {
+          Release(guid);
+        } else {
+          List<PFUniqueId> waiting;
+          if (waitingIds.TryGetValue(guid, out waiting)) {
+            waiting.Remove(this);
+            PruneWaiting(guid);
+          }
+        }
+        // Cleared last because IsRegistered reads it.
         initialized = false;
-        // Only the registered holder of the guid removes it; a duplicate leaves the entry alone.
-        PFUniqueId registered;
-        if (uniqueIds.TryGetValue(this.guid, out registered) && registered == this)
-          uniqueIds.Remove(this.guid);
       }
     }
 
@@ -86,9 +116,22 @@
         return;
       GenerateGuidAndCollectComponents();
 
-      // The first object registered under a guid keeps it
+      // A holder destroyed without reaching Disable still has its entry, so release it here.
+      PFUniqueId holder;
+      if (uniqueIds.TryGetValue(guid, out holder) && holder == null) {
+        Release(guid);
+      }
+
+      // The first object registered under a guid keeps it; later ones wait in the order they came
       if (!uniqueIds.ContainsKey(guid)) {
         uniqueIds.Add(guid, this);
+      } else {
+        List<PFUniqueId> waiting;
+        if (!waitingIds.TryGetValue(guid, out waiting)) {
+          waiting = new List<PFUniqueId>();
+          waitingIds.Add(guid, waiting);
+        }
+        waiting.Add(this);
       }
       initialized = true;
     }
@@ -115,6 +158,34 @@
       }
     }
 
+    /// <summary>
+    /// Gives the entry for a guid to the live object that has waited longest, or removes it if
+    /// there is none.
+    /// </summary>
+    static void Release(string id) {
+      PruneWaiting(id);
+      List<PFUniqueId> waiting;
+      if (waitingIds.TryGetValue(id, out waiting)) {
+        uniqueIds[id] = waiting[0];
+        waiting.RemoveAt(0);
+        PruneWaiting(id);
+      } else {
+        uniqueIds.Remove(id);
+      }
+    }
+
+    /// <summary>
+    /// Drops destroyed objects waiting for a guid, and the list itself once it is empty.
+    /// </summary>
+    static void PruneWaiting(string id) {
+      List<PFUniqueId> waiting;
+      if (!waitingIds.TryGetValue(id, out waiting))
+        return;
+      waiting.RemoveAll(w => w == null);
+      if (waiting.Count == 0)
+        waitingIds.Remove(id);
+    }
+
     bool CanSerialize(System.Type type) {
       return false;
     }
